The configuration-reading test borrows connectParam.xml from the working directory, but it puts the previous content back only when the port setup step completes. If that step throws, the developer's own connection settings stay replaced by the test's loopback ports, or a stray file remains where there was none. Even on success the file goes through text decoding, so its bytes can change. The previous state of the file should come back exactly, byte for byte or as absence, however a test in this class ends. The stand-in should also stop when form cleanup fails. A test should pin the file behaviour.

The test ReadConfigurationFindsPanelTypeAndVersion reads connectParam.xml into a local called kept, opens the form, drives the connection dialog through DoConnectPort, and then writes kept back or deletes the file. The save and restore only make sense if DoConnectPort probably writes that file from what the dialog holds. The restore is an ordinary statement after the using block, so it runs only when everything before it returns normally. An exception from the form, from the dialog callback or from the disposal of the watcher skips it.

The consequence outlives the failing test. The file keeps whatever the dialog stored, likely a UDP setup with a port taken from FreeUdpPort that nobody listens on later. A following run then reads that content as its starting state and faithfully preserves it, so the developer's settings are gone for good. In a directory that had no such file, a leftover appears and is treated as genuine from then on.

There is a quieter fault on the successful path too. File.ReadAllText decodes and File.WriteAllText encodes as UTF-8 without a byte order mark, so the round trip is not an identity. Take the three bytes 3C CF 3E, where CF is a Cyrillic letter in windows-1251. The decoder turns CF into the replacement character, and the present lines write back 3C EF BF BD 3E, five bytes with the letter lost. A file that starts with EF BB BF comes back without those three bytes. With File.ReadAllBytes and File.WriteAllBytes both inputs return exactly as they were.

The smallest repair is a try/finally around the DoConnectPort call. I prefer to move the responsibility to the class's own setup and cleanup, because xUnit builds a fresh instance for each test and calls Dispose whether the test passes or fails. A field initializer takes the bytes before the test body starts, and Dispose puts them back. That also covers anything the form may write later, during connecting or while it is being disposed, which a finally placed right after DoConnectPort would miss. It protects the other tests of the class at the same price, without each of them having to remember the file.

Dispose itself needs care for this to hold. Today it clears osn_pl, disposes the form and then stops the stand-in in a straight line, so an exception from either form call leaves the stand-in running. If I simply appended the restore there, the same exception would skip it as well. Putting the form cleanup in a try and both standIn.Stop and the restore in the finally solves the two together. The restore has to come after form.Dispose so that it has the last word. An exception thrown by Stop itself would still skip the restore; I accept that rather than nest another level for it.

One timing difference follows. The test's version of the file now stays in place while the panel is connected and read, where before it was gone by then. Its content should match the ports the test has just chosen, so I expect no harm to the read, but it still has to be checked that no other test class uses this file in parallel. A killed process also leaves the file changed, because no Dispose runs; that is equally so now.

The absent case needs its own treatment. A null array means there was no file, and Dispose then calls File.Delete, which does nothing if the file is missing. An existing empty file gives a zero-length array, not null, so it is recreated empty and not deleted. Tests that never touch the file just rewrite the same bytes.

The new case should pin both outcomes without going through the dialog. It writes the three bytes above, creates a nested DeviceCommTests, overwrites the file inside its lifetime, and expects the identical bytes after disposal. Then it deletes the file, repeats the overwrite and expects no file. The nested instance starts a second stand-in on its own free port, which should sit beside the first. The outer instance has already saved the real content, so the case cleans up after itself.

@@ -27,6 +27,12 @@
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         readonly DeviceStandIn.StandIn standIn;
         readonly int devicePort = FreeUdpPort();
+        const string ConnectParamFile = "connectParam.xml";
+        /// <summary>
+        /// Bytes of the connection file before the test, null if there was no file. Dispose puts
+        /// them back.
+        /// </summary>
+        readonly byte[] keptConnectParam = File.Exists(ConnectParamFile) ? File.ReadAllBytes(ConnectParamFile) : null;
         ReadWriteForm form;
 
         public DeviceCommTests()
@@ -37,12 +43,21 @@
 
         public void Dispose()
         {
-            if (form != null)
-            {
-                form.osn_pl.Clear();
-                form.Dispose();
-            }
-            standIn.Stop();
+            try
+            {
+                if (form != null)
+                {
+                    form.osn_pl.Clear();
+                    form.Dispose();
+                }
+            }
+            finally
+            {
+                standIn.Stop();
+                // After the form is gone, so that nothing it writes while closing is left behind.
+                if (keptConnectParam != null) File.WriteAllBytes(ConnectParamFile, keptConnectParam);
+                else File.Delete(ConnectParamFile);
+            }
         }
 
         /// <summary>
@@ -255,7 +270,7 @@
         public void ReadConfigurationFindsPanelTypeAndVersion()
         {
             // как пользователь: "Настроить" - адрес 5 без файла (тип неизвестен), UDP к замене; "Подключиться"; "Читать полностью"
-            string kept = File.Exists("connectParam.xml") ? File.ReadAllText("connectParam.xml") : null;
+            // (прежний connectParam.xml возвращает Dispose)
             form = new ReadWriteForm(0);
             form.Show();
             using (WhenFormOpens(f => f is SelectComAndAdressForm, f =>
@@ -270,7 +285,6 @@
                 dlg.AcceptButton.PerformClick();
             }))
                 form.DoConnectPort();
-            if (kept != null) File.WriteAllText("connectParam.xml", kept); else File.Delete("connectParam.xml");
             // With no file, address 5 exists in the tree only with type UNKNOWN until the read
             // finds its real type.
             Assert.NotNull(Device(5, DEVICES.UNKNOWN));
@@ -285,6 +299,23 @@
             // Versija 20 with VersijaPrefix 1 is version 1.20.
             Assert.Equal(20, panel.ver.Versija);
             Assert.Equal(1, panel.ver.VersijaPrefix);
+        }
+
+        [Fact]
+        public void DisposeBringsBackTheConnectionFile()
+        {
+            // 0xCF - буква в windows-1251, но не UTF-8: файл возвращается байт в байт
+            byte[] before = { 0x3C, 0xCF, 0x3E };
+            File.WriteAllBytes(ConnectParamFile, before);
+            using (new DeviceCommTests())
+                File.WriteAllText(ConnectParamFile, "<other />");
+            Assert.Equal(before, File.ReadAllBytes(ConnectParamFile));
+
+            // файла не было - нет и после
+            File.Delete(ConnectParamFile);
+            using (new DeviceCommTests())
+                File.WriteAllText(ConnectParamFile, "<other />");
+            Assert.False(File.Exists(ConnectParamFile));
         }
 
         [Fact]
